The unit catalogue already sorts every unit definition by GameUnitType when it loads, but nothing can read that grouping. Code that wants, say, all units of one type, or the units of one type that the current player's career allows, has to walk the whole catalogue and filter it again. Also, if initialisation ever runs a second time, the grouping is appended to rather than rebuilt. Callers should be able to ask the catalogue for the definitions of one type, for everyone or for a given player, and get them in catalogue order. Existing lookups must behave exactly as they do now.

Today onInit does two things. It fills gameUnitDefs, a dictionary from gameUnitID to definition, and it builds gameUnitDefListByType, a list of lists with one inner list per entry of GameUnitDef.gameUnitTypes. Each inner list comes from FindAll over the property list, so its order is the property order. The ID dictionary is read by getGameUnitDef and so by getGameUnitDefs. The grouped list is written and never read. It is private and no method returns it, so the work onInit does to build it has no use.

The gap is a missing query, not a bug in the existing ones. Anything that wants units of one type has only two options. It can take getGameUnitDefsForPlayer, which walks the whole property list, and filter by type itself. Or it can hard-code IDs, which is what the start-up code in SharedData does with 1000004 and 1100001. A shop or equipment screen that lists one category needs the type view that the catalogue already computes.

There is also a smaller defect in the same field. It is initialised once in its declaration, and onInit never resets it. gameUnitDefs, on the other hand, is reassigned at the top of onInit. If onInit ever runs twice on the same component, the dictionary is rebuilt cleanly but the grouped list grows to twice as many inner lists. Any index into it would then point at stale groups. Probably onInit runs once per load, but the asymmetry is real and the new query would rest on this field, so it has to be fixed.

The list of lists also suggests one design: find the position of the type within GameUnitDef.gameUnitTypes and index the outer list by it. That needs a second walk over gameUnitTypes on every lookup. It also ties each lookup to the exact layout of that collection, and it leaves no clean answer for a type that is not in the collection. A dictionary keyed by GameUnitType answers all three directly. The only thing the list kept that a dictionary does not is the order of the groups, and nothing reads the groups in sequence, so I replace the field with Dictionary<GameUnitType, List<GameUnitDef>>. The order inside each group still follows the property list, because the groups are still built with FindAll. I rewrite the field's doc comment to say so, and I reset the dictionary at the top of onInit next to gameUnitDefs. In the loop I assign with the indexer rather than Add. If gameUnitTypes named a type twice, Add would throw. The old code simply added a second identical group, and the indexer keeps that tolerance.

The new public surface is two methods. getGameUnitDefsByType takes a GameUnitType and returns that type's definitions in catalogue order. The second is an overload of getGameUnitDefsForPlayer that takes a Player and a GameUnitType and returns the definitions of that type that pass careerEnable for player.career. I make it an overload rather than a new name because it is the same question with one more restriction. The one-argument form keeps its exact signature, so the calls from SharedData and the start-up test resolve to it as before.

getGameUnitDefsByType returns a fresh copy of the group. The group list is the catalogue's own state, and a caller that sorted or trimmed the result would otherwise change what every later caller sees. The per-player overload already builds a new list while filtering, so it needs no extra copy. For a type that has no entry, both methods return an empty list rather than null or an exception. That can only happen for a type missing from gameUnitTypes, because listed types always get an entry, possibly empty. This matches the existing rule that a listed type with no units yields an empty list, and it spares callers a null check.

To avoid writing the career loop twice, I move it out of getGameUnitDefsForPlayer into a private helper, filterForCareer. It takes the list to filter and the player. The one-argument method passes this.property.gameUnitDefs, and the overload passes the type's group. The helper keeps the variable name reslut and the loop shape of the original. Its comment changes from "the order of the property list" to "the order of the given list", since the helper no longer knows which list it gets. The one-argument method still gets property order, because that is the list it passes. Its results are identical element for element: the same input list, the same predicate, the same order.

Take an example. Suppose the property list holds A, B and C, where A and C share one type T1, B has another type T2, and gameUnitTypes lists T1 then T2. Today onInit builds gameUnitDefListByType as [[A, C], [B]] and nothing reads it. After the change onInit builds {T1: [A, C], T2: [B]}. getGameUnitDefsByType(T1) returns a new list [A, C]. If the player's career allows A and B but not C, getGameUnitDefsForPlayer(player, T1) returns [A], and getGameUnitDefsForPlayer(player) still returns [A, B], exactly as now.

For the same catalogue, a second onInit today leaves [[A, C], [B], [A, C], [B]]. After the change it leaves {T1: [A, C], T2: [B]} again, because the dictionary is replaced before it is filled.

Some things stay as they are. getGameUnitDef still returns null for a negative ID and still throws KeyNotFoundException for an unknown one. getGameUnitDefs still keeps its null entries aligned with the input. Duplicate gameUnitIDs still make onInit throw through Dictionary.Add. The anonymous delegate captures the foreach variable type, but FindAll runs it at once inside the same iteration, so the capture is safe on any compiler version. The file header comment describes the grouping and the lookups, so I update it to mention lookups by type and the per-type career filter, and I drop the "in enum order" wording that no longer applies.

Tests should pin down four things. getGameUnitDefsByType returns exactly the definitions whose type matches, in property order. Changing the returned list does not affect a second call. The two-argument getGameUnitDefsForPlayer equals the one-argument result filtered to the type, with order kept. A type with no units gives an empty, non-null list. A test that the one-argument overload returns the same list as before would guard the refactor, and the existing start-up test already checks that it is non-empty for the current player.

@@ -1,9 +1,9 @@
 /*
  * A singleton catalogue of unit definitions. The first read of sharedInstance loads it through
  * PropertyComponentLoader("GameUnitConstant"), keeps the first loaded component, and forces a
- * garbage collection. onInit indexes the definitions by gameUnitID and groups them by GameUnitType
- * in enum order. Lookups by ID use the dictionary, and getGameUnitDefsForPlayer filters the
- * definitions by career flags.
+ * garbage collection. onInit indexes the definitions by gameUnitID and groups them by GameUnitType.
+ * Lookups by ID use the dictionary, lookups by type use the groups, and getGameUnitDefsForPlayer
+ * filters the definitions, or the definitions of one type, by career flags.
  */
 using System.Collections.Generic;
 
@@ -12,10 +12,10 @@
     private static GameUnitConstant _sharedInstance;
     private Dictionary<int, GameUnitDef> gameUnitDefs = new Dictionary<int, GameUnitDef>();
     /// <summary>
-    /// One inner list per GameUnitType, in GameUnitDef.gameUnitTypes order. A type with no units
-    /// gets an empty list.
+    /// The definitions of each GameUnitType listed in GameUnitDef.gameUnitTypes, each group in the
+    /// order of the property list. A listed type with no units maps to an empty list.
     /// </summary>
-    private List<List<GameUnitDef>> gameUnitDefListByType = new List<List<GameUnitDef>>();
+    private Dictionary<GameUnitType, List<GameUnitDef>> gameUnitDefsByType = new Dictionary<GameUnitType, List<GameUnitDef>>();
 
     public GameUnitConstant()
     {
@@ -47,6 +47,7 @@
     public override void onInit()
     {
         this.gameUnitDefs = new Dictionary<int, GameUnitDef>();
+        this.gameUnitDefsByType = new Dictionary<GameUnitType, List<GameUnitDef>>();
         for (int i = 0; i < this.property.gameUnitDefs.Count; i++)
         {
             // Dictionary.Add throws ArgumentException if two definitions share a gameUnitID.
@@ -60,7 +61,7 @@
                 {
                     return gameUnitDef.type == type;
                 });
-            this.gameUnitDefListByType.Add(defs);
+            this.gameUnitDefsByType[type] = defs;
         }
     }
 
@@ -77,6 +78,21 @@
         return gameUnitDefs[gameUnitID];
     }
 
+    /// <summary>
+    /// Returns the definitions of the given type in the order of the property list. The result is
+    /// a new list, so changing it leaves the catalogue alone. A type without units yields an empty
+    /// list.
+    /// </summary>
+    public List<GameUnitDef> getGameUnitDefsByType(GameUnitType type)
+    {
+        List<GameUnitDef> defs;
+        if (!this.gameUnitDefsByType.TryGetValue(type, out defs))
+        {
+            return new List<GameUnitDef>();
+        }
+        return new List<GameUnitDef>(defs);
+    }
+
     public List<GameUnitDef> getGameUnitDefs(List<int> gameUnitIDs)
     {
         List<GameUnitDef> reslut = new List<GameUnitDef>();
@@ -91,10 +107,29 @@
 
     public List<GameUnitDef> getGameUnitDefsForPlayer(Player player)
     {
+        return filterForCareer(this.property.gameUnitDefs, player);
+    }
+
+    /// <summary>
+    /// Like getGameUnitDefsForPlayer, restricted to the definitions of one type. Keeps the order of
+    /// the property list, and a type without units yields an empty list.
+    /// </summary>
+    public List<GameUnitDef> getGameUnitDefsForPlayer(Player player, GameUnitType type)
+    {
+        List<GameUnitDef> defs;
+        if (!this.gameUnitDefsByType.TryGetValue(type, out defs))
+        {
+            return new List<GameUnitDef>();
+        }
+        return filterForCareer(defs, player);
+    }
+
+    private List<GameUnitDef> filterForCareer(List<GameUnitDef> defs, Player player)
+    {
         List<GameUnitDef> reslut = new List<GameUnitDef>();
-        foreach (GameUnitDef gameUnitDef in this.property.gameUnitDefs)
+        foreach (GameUnitDef gameUnitDef in defs)
         {
-            // Keeps the order of the property list.
+            // Keeps the order of the given list.
             if (gameUnitDef.careerEnable(player.career))
             {
                 reslut.Add(gameUnitDef);
